The summoner's plain standing animations ignore which way the unit faces. The right-facing and left-facing stands both hold the front-facing image, so a unit standing sideways turns toward the viewer, while the attack stand for the same side already shows a side image. Standing right should show the right-facing rest image and standing left the left-facing one, with durations unchanged. The attack stands must keep exactly the images they show now, but should take each direction's rest image from the same definition as the plain stands, so the two cannot disagree later.

The right-facing and left-facing stands are two separate arrays, STAND_R_ANIM and STAND_L_ANIM, and each holds one key at ANIM_FRAME_0. Both keys name PAT.STAND_0, which is 0. The comment above them says outright that the two _animSet entries show the same image and differ only in position. For a pair of animations whose only reason to be separate is the direction, that is a defect: asking for left or right makes no visible difference.

The images needed to do better already exist. The comment in the PAT enum says each direction takes four consecutive indices: down 0-3, up 4-7, right 8-11 and left 12-15. STAND_0 shares value 0 with MOVE_D_0, so the front-facing rest pose is simply the first image of the walk down. By the same layout the rest pose for up is 4, for right is 8 and for left is 12. No artwork has to be added for this.

The attack stands confirm that reading. ASTAND_R_ANIM opens on STAND_0 + 8 and ASTAND_L_ANIM opens on STAND_0 + 12, and the diagonals on each side do the same. So the class already treats the first walk image of a side as the pose a unit holds when it faces that side. The plain stands are the odd ones out.

I think the cause is that the enum only has a name for one standing image. Anyone writing a standing key finds STAND_0 and nothing else, and the attack stands get around the gap by adding bare numbers to it. Someone filling in the plain stands without those numbers ends up with the front pose, and nothing about the line looks wrong. The fix should therefore give the other directions a standing name as well as correct the two keys.

I add STAND_U, STAND_R and STAND_L to PAT with the values 4, 8 and 12. Duplicate values in an enum are legal, and the enum already relies on that for STAND_0 and MOVE_D_0. I keep STAND_0 as the name of the front pose, because keys that really want the front image use it and its meaning does not change. I write the values as numbers to match the neighbouring members.

With those names, STAND_R_ANIM keys STAND_R and STAND_L_ANIM keys STAND_L. Taking the right stand as an example, the present line casts PAT.STAND_0 and passes pattern 0; the new line passes pattern 8. For the left stand the present line also passes 0, and the new one passes 12. Each remains a single key at time 0, and the 1.0 duration of the right stand stays where it is.

A smaller way would be to write STAND_0 + 8 and STAND_0 + 12 in the two plain stands, copying what the attack stands do. That corrects the picture but spreads the habit that probably led to the mistake. Naming MOVE_R_0 and MOVE_L_0 directly would be clearer, but it leaves a reader wondering why a standing pose uses a walking image. A standing name answers that where the value is defined.

For the same reason I move the attack stands onto the new names. If the plain stand says STAND_L and the attack stand still says STAND_0 + 12, a later change to the left rest pose fixes one and misses the other, and the unit would again switch pose between two kinds of standing. Once both read STAND_L, there is one place to change. This belongs to the same problem, since it keeps the two groups in agreement.

The second key of each attack stand is the last walk image of its direction, so I name it as such: MOVE_D_3, MOVE_L_3, MOVE_U_3 and MOVE_R_3. Take ASTAND_RD_ANIM. Its present keys are 0 + 8 and 0 + 11, giving patterns 8 and 11. Its new keys are STAND_R and MOVE_R_3, which are again 8 and 11. The forward stand goes from 0 and 0 + 3 to 0 and MOVE_D_3, which is 3 in the enum, so the images there do not move either.

The diagonals need a moment's thought. There are no diagonal poses in the index layout, only four directions, so the lower-left and upper-left attack stands share the left pose and the lower-right and upper-right ones share the right pose. I leave that choice alone. The plain stands have only a right and a left array, so STAND_U has no plain stand to serve; its use is the opening key of ASTAND_U_ANIM.

Callers see one difference. ResUnitSprite assigns ResUnitSprite_summoner._animSet to its animSet, and that keeps working because the field, its type and its contents' order are untouched. What changes is the image behind the two plain standing entries. It is probably the caller's direction handling that picks between them; I should check that a unit which has just faced the viewer is not sent to the right stand as a default, because it would now visibly turn.

Static initialisation order is worth a glance, because the attack stand durations copy ASTAND_F_ANIM_DURALATION and depend on it being set first. Enum members are compile-time constants, so using new ones in the keys adds no ordering requirement. I keep the arrays and durations where they are, and that dependency is left as it stands.

Several comments become false and have to follow. The enum note says the attack stands reach their images by adding offsets instead of naming them, the note on the plain stands says both show the same image, and the notes beside the forward, lower-left, up and upper-right attack stands explain the offsets. I reword those to describe the names, and keep the warning about the order of the duration fields, which is still true.

A test should pin the pattern index of the plain stands: 8 for right and 12 for left, with exactly one key at time 0 in each. It should also check that each plain stand's pattern equals the first pattern of the attack stand on the same side, since that is the agreement this is about. Finally it should hold the attack stands to their current pairs: 0 and 3 forward, 12 and 15 on the left, 4 and 7 up, 8 and 11 on the right. How a test reads the index back from a keyframe depends on Anim, which I still have to check. A look at the running game is also worthwhile, to confirm the side poses sit well when held still.

@@ -13,13 +13,21 @@
 	private enum PAT {
 		//!< stand
 		STAND_0		= 0,
+		/// <summary>
+		/// STAND_0 faces down. The standing image of each other direction is likewise the first
+		/// image of that direction's walk. The plain stands and the attack stands both take their
+		/// rest image from these names, so the two kinds of stand agree on every facing.
+		/// </summary>
+		STAND_U		= 4,
+		STAND_R		= 8,
+		STAND_L		= 12,
 		//!< move down
 		MOVE_D_0		= 0,
 		/// <summary>
 		/// MOVE_D_0 shares value 0 with STAND_0, which C# allows in an enum, so both names give
 		/// pattern 0. Each direction takes four consecutive indices: down 0-3, up 4-7, right 8-11,
-		/// left 12-15. The attack-stand keys further down reach these by adding offsets to STAND_0
-		/// rather than by naming them.
+		/// left 12-15. The attack-stand keys further down pair the standing image of a direction
+		/// with the last of its four walk images.
 		/// </summary>
 		MOVE_D_1		= 1,
 		MOVE_D_2		= 2,
@@ -98,16 +106,16 @@
 	private const float ANIM_FRAME_STAND_1 = 0.5f;
 	private const float ANIM_FRAME_STAND_2 = 1.0f;
 	/// <summary>
-	/// The right- and left-facing stands both key STAND_0, so the two _animSet entries show the
-	/// same image and differ only in position.
+	/// The right- and left-facing stands each hold the standing image of their own side, the same
+	/// image that opens the attack stand for that side.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_R),
 	};
 	private static float STAND_R_ANIM_DURALATION = 1.0f;
 	//!< 左向こう
 	private static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_L),
 	};
 	private static float STAND_L_ANIM_DURALATION = 1.0f;
 	//!< ダメ右向こう
@@ -338,10 +346,10 @@
 	//!< 前
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.STAND_0 + 3),
-	};
-	/// <summary>
-	/// The forward attack stand alternates STAND_0 + 0 and STAND_0 + 3, the first and last
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.MOVE_D_3),
+	};
+	/// <summary>
+	/// The forward attack stand alternates STAND_0 and MOVE_D_3, the first and last
 	/// down-walk images. The other seven attack-stand durations copy this field. That works only
 	/// because it is declared above them: a reader placed earlier would copy 0, since static
 	/// initializers run in textual order.
@@ -349,54 +357,55 @@
 	private static float ASTAND_F_ANIM_DURALATION = 1.0f;
 	//!< 左下
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0 + 12),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.STAND_0 + 15),
-	};
-	/// <summary>
-	/// Offsets 12 and 15 from STAND_0 (which is 0) give MOVE_L_0 and MOVE_L_3. Lower-left, left and
-	/// upper-left therefore all alternate the first and last left-walk images.
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_L),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.MOVE_L_3),
+	};
+	/// <summary>
+	/// There are no diagonal images, so lower-left, left and upper-left all alternate STAND_L and
+	/// MOVE_L_3, the first and last left-walk images.
 	/// </summary>
 	private static float ASTAND_LD_ANIM_DURALATION = ASTAND_F_ANIM_DURALATION;
 	//!< 左
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0 + 12),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.STAND_0 + 15),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_L),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.MOVE_L_3),
 	};
 	private static float ASTAND_L_ANIM_DURALATION = ASTAND_F_ANIM_DURALATION;
 	//!< 左上
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0 + 12),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.STAND_0 + 15),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_L),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.MOVE_L_3),
 	};
 	private static float ASTAND_LU_ANIM_DURALATION = ASTAND_F_ANIM_DURALATION;
 	//!< 奥
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0 + 4),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.STAND_0 + 7),
-	};
-	/// <summary>
-	/// Offsets 4 and 7 give MOVE_U_0 and MOVE_U_3, the first and last up-walk images.
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_U),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.MOVE_U_3),
+	};
+	/// <summary>
+	/// STAND_U and MOVE_U_3 are the first and last up-walk images.
 	/// </summary>
 	private static float ASTAND_U_ANIM_DURALATION = ASTAND_F_ANIM_DURALATION;
 	//!< 右上
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0 + 8),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.STAND_0 + 11),
-	};
-	/// <summary>
-	/// Offsets 8 and 11 give MOVE_R_0 and MOVE_R_3, shared by upper-right, right and lower-right.
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_R),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.MOVE_R_3),
+	};
+	/// <summary>
+	/// STAND_R and MOVE_R_3, the first and last right-walk images, are shared by upper-right, right
+	/// and lower-right.
 	/// </summary>
 	private static float ASTAND_RU_ANIM_DURALATION = ASTAND_F_ANIM_DURALATION;
 	//!< 右
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0 + 8),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.STAND_0 + 11),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_R),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.MOVE_R_3),
 	};
 	private static float ASTAND_R_ANIM_DURALATION = ASTAND_F_ANIM_DURALATION;
 	//!< 右下
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0 + 8),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.STAND_0 + 11),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_R),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, (int)PAT.MOVE_R_3),
 	};
 	/// <summary>
 	/// The attack-stand entries sit at _animSet indices 22 to 29 in the same F, LD, L, LU, U, RU,
